The settings page offers only one way to set a custom cue sound: pressing the choose button and browsing through the file picker. Someone who already has the WAV or MP3 open in a folder window has to find it a second time. Let people drop one sound file onto the settings page and have it become the custom sound, just as if they had picked it. A drop that isn't a single local WAV or MP3 should get a clear message and keep the current sound. Nothing should be accepted while another sound operation is running. The picker must behave as before.

The page sets up its sound controls in the constructor and then waits for button clicks. No drop target is set up there, and the choose handler goes straight to a `FileOpenPicker`. The comment on the fields says the same thing: `soundBusy` covers a pick, an import or a reset, so the page has no notion of a sound arriving any other way. The gap is one of convenience, but it is a real one, because the natural gesture for a file already on screen is to drag it.

The useful part exists already. `ImportSoundAsync` takes a plain path, so a drop handler only has to obtain a path and hand it over. I expect that method to report success and bad files through the sound status bar itself, as it must for the picker, so the drop route should not add its own success message. Repeating the import logic in the handler would give two sets of texts to keep in step.

I make the page itself the target, not the choose button. A disabled button probably gets no drag events, and it is a small thing to aim at, whereas drag events bubble up from whatever control lies under the pointer. The handlers are attached in the constructor, since the page already does its setup there and this needs no new control. They are named for the sound because `Control` already has virtual methods called `OnDragOver` and `OnDrop`, and reusing those names would only confuse a reader.

While the pointer moves, the handler checks just two things: that no sound operation is running and that the data contains storage items. Looking at the actual files needs an asynchronous read, and doing that on every move is wasteful, so a text file still gets the copy caption and is refused on release. The real decision belongs in the drop handler. It requires exactly one item, that item being a `StorageFile`, with an extension the page supports. Taking the first of several files would be a guess about what the user meant, so several files produce the message instead.

The picker currently spells out `.wav` and `.mp3` inline. A second copy in the drop check could drift from it, so both should read one array. The picker gets the same two filters in the same order. The drop comparison ignores case, since Windows file names often carry upper-case extensions. An item with no real path, such as one from a virtual folder, has an empty extension and falls into the refusal, which is why that text says local.

The drop handler has to claim `soundBusy` before its first await, or a click on choose could slip in while the items are being read. It clears the flag in a finally block and refreshes the buttons, as the other sound operations do. It also takes a deferral so the dragged data stays valid across the await, and completes it in the same finally block. That keeps the drag operation open until the import ends, which I accept because cue sounds are probably short. Setting the operation to copy tells the source that its file is not being moved.

Take `C:\Sounds\CHIME.WAV`. Today, dropping it on the page does nothing, because the page never accepts a drop. With the handlers in place, the count is 1, the extension matches `.wav` without regard to case, and the path goes to `ImportSoundAsync`. Dropping `notes.txt`, or two WAV files together, shows the request for one local WAV or MP3 file and never reaches the import, so the configured sound stays.

Tests should pin down the upper-case extension, a folder, two files, an empty path, and a drop while `soundBusy` is true, which must leave the running operation alone. The main window refreshes this page's status from its tick, and that should not matter here, since the sound buttons have their own refresh. One thing still has to be checked by hand: whether the window or the capture controls handle drops themselves, because marking these events handled would keep them from a parent.

@@ -16,6 +16,7 @@
 using System.Runtime.InteropServices;
 using System.Threading;
 using System.Threading.Tasks;
+using Windows.ApplicationModel.DataTransfer;
 using Windows.Storage.Pickers;
 using WinRT.Interop;
 
@@ -31,9 +32,13 @@
     private readonly CaptureControls captureControls;
     /// <summary>
     /// ready stays false until the constructor has finished and again while a failed save restores
-    /// the toggle. soundBusy is true while a sound pick, import or reset is in progress.
+    /// the toggle. soundBusy is true while a sound pick, drop, import or reset is in progress.
     /// </summary>
     private bool ready, soundBusy;
+    /// <summary>
+    /// File types offered by the sound picker and accepted when a file is dropped on the page.
+    /// </summary>
+    private static readonly string[] SoundExtensions = { ".wav", ".mp3" };
 
     /// <summary>
     /// Rebuilds the status text from current service state, so it can be called repeatedly without
@@ -101,6 +106,10 @@
         VersionLabel.Text = version is null or "0.0.0" ? "EvriTor (dev build)" : $"EvriTor {version}";
         CueSoundToggle.IsOn = window.Settings.CueSoundEnabled;
         RefreshSound();
+        // The whole page is the drop target, so a sound file doesn't have to land on a button.
+        AllowDrop = true;
+        DragOver += OnSoundDragOver;
+        Drop += OnSoundDrop;
         // Warns when a custom sound is configured but its file can no longer be resolved.
         if (window.Settings.CustomCueSound is not null && window.CustomCueSounds.ResolvePath() is null)
             ShowSoundStatus(InfoBarSeverity.Warning, "Your custom sound is unavailable. Using the EvriTor default until you choose another sound.");
@@ -171,7 +180,8 @@
         RefreshSound();
         try
         {
-            var picker = new FileOpenPicker { FileTypeFilter = { ".wav", ".mp3" } };
+            var picker = new FileOpenPicker();
+            foreach (var extension in SoundExtensions) picker.FileTypeFilter.Add(extension);
             // A desktop WinUI picker has to be tied to the owning window handle before it is
             // shown.
             InitializeWithWindow.Initialize(picker, WindowNative.GetWindowHandle(window));
@@ -199,6 +209,39 @@
         catch (Exception) { ShowSoundStatus(InfoBarSeverity.Error, "Couldn't save this sound. Your previous sound is unchanged. Check file access and try again."); }
         finally { soundBusy = false; RefreshSound(); }
     }
+
+    private void OnSoundDragOver(object sender, Microsoft.UI.Xaml.DragEventArgs args)
+    {
+        // File types are checked on drop, because reading the items here would be asynchronous.
+        if (soundBusy || !args.DataView.Contains(StandardDataFormats.StorageItems)) return;
+        args.AcceptedOperation = DataPackageOperation.Copy;
+        if (args.DragUIOverride is { } dragUI) dragUI.Caption = "Use as custom sound";
+        args.Handled = true;
+    }
+
+    private async void OnSoundDrop(object sender, Microsoft.UI.Xaml.DragEventArgs args)
+    {
+        if (soundBusy || !args.DataView.Contains(StandardDataFormats.StorageItems)) return;
+        args.AcceptedOperation = DataPackageOperation.Copy;
+        args.Handled = true;
+        // Keeps the dragged data valid across the awaits below.
+        var deferral = args.GetDeferral();
+        soundBusy = true;
+        RefreshSound();
+        try
+        {
+            var items = await args.DataView.GetStorageItemsAsync();
+            if (items.Count == 1 && items[0] is Windows.Storage.StorageFile file && IsSoundFile(file.Path))
+                await ImportSoundAsync(file.Path);
+            else
+                ShowSoundStatus(InfoBarSeverity.Error, "Drop one local WAV or MP3 file to use it as your sound.");
+        }
+        catch (Exception) { ShowSoundStatus(InfoBarSeverity.Error, "Couldn't read the dropped file. Drop a local WAV or MP3 and try again."); }
+        finally { deferral.Complete(); soundBusy = false; RefreshSound(); }
+    }
+
+    private static bool IsSoundFile(string path) =>
+        Array.Exists(SoundExtensions, extension => extension.Equals(Path.GetExtension(path), StringComparison.OrdinalIgnoreCase));
 
     private async void OnResetSound(object sender, Microsoft.UI.Xaml.RoutedEventArgs args)
     {
